The line-reading code in LogStream repeats itself: decoding a chunk and resetting the position is written out three times, and the carried-over line is returned from two places. Each step should appear once, so future changes cannot miss a copy. Lines returned must stay identical.

After each read, ReadLine picks one of three paths: a later chunk, a first chunk that opens with a byte-order mark, and a first chunk without one. All three call _Decoder.GetChars into _CharBuffer and set _CharBufferPosition to 0. The only real difference is where decoding starts: at byte 3 when the mark is present, at byte 0 otherwise. A smaller version of the same thing happens once s1 is built: an oversized _RetenueString is replaced and s1 returned, while a normal one is cleared and s1 returned by a second statement.

I want the branches to hold only what differs. For decoding, that is an offset that starts at 0 and becomes 3 only when the first chunk carries the mark, followed by a single GetChars call on bytecount minus that offset. For the builder, it is a plain choice between replacing and clearing, followed by one return. A separate decode helper taking an offset would also work, but it would leave three calls to it in place of three calls to GetChars, so the branching would remain. I also keep the replace-or-clear distinction: always clearing would be shorter, but it could let one huge line keep its capacity.

Take a first read of five bytes, EF BB BF 61 0A. The present code calls GetChars with index 3 and count 2, giving "a" and a newline; with the offset at 3 the call is the same. A first read of 61 0A uses index 0 and count 2 both ways. If a later chunk happens to begin with EF BB BF, _StartDone is already true, so the offset stays 0 and those bytes are decoded as they are today. A file holding only the mark gives a count of 0 and therefore no characters, also as now.

_StartDone still has to be set on the first non-empty read whether or not the mark is found, so the assignment stays outside the mark check. Tests should pin down a file with the mark, the same file without it, one holding only the mark, and a carried line longer than MaxCharResiduels followed by a short one, to show that nothing leaks from one line into the next.

@@ -182,12 +182,9 @@
             string s1 = _RetenueString.ToString();
 
             if (_RetenueString.Length > MaxCharResiduels)
-            {
               _RetenueString = new StringBuilder();
-              return s1;
-            }
-
-            _RetenueString.Clear();
+            else
+              _RetenueString.Clear();
 
             return s1;
           }
@@ -209,27 +206,18 @@
         if (bytecount == 0)
           return null;
 
-        if (_StartDone)
-        {
-          _CharBufferLen = _Decoder.GetChars(readBuffer, 0, bytecount, _CharBuffer, 0, false);
-          _CharBufferPosition = 0;
-        }
-        else
+        int offset = 0;
+        if (!_StartDone)
         {
           _StartDone = true;
           // Skips a UTF-8 byte-order mark (EF BB BF) at the very start of the stream; all three
           // bytes must arrive in the first read.
           if (bytecount > 2 && readBuffer[0] == 0xEF && readBuffer[1] == 0xBB && readBuffer[2] == 0xBF)
-          {
-            _CharBufferLen = _Decoder.GetChars(readBuffer, 3, bytecount-3, _CharBuffer, 0, false);
-            _CharBufferPosition = 0;
-          }
-          else
-          {
-            _CharBufferLen = _Decoder.GetChars(readBuffer, 0, bytecount, _CharBuffer, 0, false);
-            _CharBufferPosition = 0;
-          }
-        }
+            offset = 3;
+        }
+
+        _CharBufferLen = _Decoder.GetChars(readBuffer, offset, bytecount - offset, _CharBuffer, 0, false);
+        _CharBufferPosition = 0;
       }
 
     }
